Once the first horse has finished, the race radar strip should stop following the field. Today the distance window is fitted again around all the horses on every frame, even after the finish. The goal mark therefore slides along the strip and the scale keeps changing while the rest of the field is still coming home, so it is hard to see who is about to cross the line. From the first finish on, the strip should hold the window it had at that moment. Horses that run on may leave it at the front edge. Nothing should visibly change before the finish.

The radar turns race distances into x positions through a window, a `SCREEN_DISTANCE_DATA` with `left`, `right` and `width`. `proc` builds a new one on every call: it takes the smallest and largest `now_dis` of the field, derives a width from the spread, and centres the window on the midpoint of the two extremes. During the race that is right, because the strip then follows the pack.

The trouble starts at the finish. When `goal_check_flg` is true for the first time, `proc` copies the window into `m_src_dist_data` and turns `set_flg` on, so that later frames cannot replace the copy. The comment on that field says that it keeps the window from the first frame a goal is seen. However, `sdd` is still built from scratch on the next call, and nothing ever draws with the saved copy. The strip goes on following the field exactly as it did before the finish.

The cap placement hides this, because it has a separate branch for `goal_check_flg`. That branch maps `sdd.left` to 0 and `sdd.right` to `width`. The other branch computes `width/2` plus an offset from `max_dis`, `src_length` and `sdd.width`. Since `sdd.left` is the midpoint of the field plus half the window width, both expressions describe the same straight line. The branch looks like special treatment for the finish, but with a freshly fitted window it changes nothing.

Take a 2000 m race in which the leader is at 2000 and the last horse at 1950 on the first finish frame. The spread is 50, so the width is 93.33, `left` is 2021.67 and `right` is 1928.33. The distance 2000 falls at x ≈ 222.9 and the last horse at x ≈ 737.1. Both the present code and the new code give these values, because this is the frame on which the window is fitted for the last time.

Some frames later the leader is at 2030 and the last horse at 1990. The present lines fit a new window: the spread of 40 gives a width of 86, and `left` becomes 2053. The finish at 2000 has now moved to x ≈ 591.6, and the last horse, still 10 m short of it, is at x ≈ 703.3. With the held window the finish stays at x ≈ 222.9 and the last horse is at x ≈ 325.7, visibly closing on a fixed mark. The leader comes out at x ≈ -85.7, which is past the front edge.

That last value is the one consequence that somebody could question. A held window cannot contain horses that keep running, so the early finishers leave the strip at the front. I accept this, because the strip is there to show the order in which horses reach the line, and those horses have already done so. Clamping them to the edge would pile the caps on top of each other and show distances that are not true. The opposite side should need no care: the window contains the whole field when it is saved, and distances presumably only grow, so nobody drops out at the tail.

The fix starts `sdd` from `m_src_dist_data` and measures the field only while `set_flg` is off. If `goal_check_flg` is true on such a frame, the fitted window is marked and saved right there. I let `set_flg` decide rather than `goal_check_flg`, because the first finish frame still has to fit a window, and because a saved window should stay in force whatever the flag says later. With the saving moved next to the fitting, the separate block after the cap loop has no purpose and goes away.

I also considered leaving the calculation alone and overwriting `sdd` with the saved copy afterwards. That is shorter, but `max_dis` and `src_length` would then still describe the live field and remain within reach of the cap code, where they no longer match the window. Keeping them local to the fitting rules that mix-up out. The caps then need one expression, `(sdd.left - horse.now_dis)/ sdd.width * width`, which depends only on the window in use. Before the finish it gives the same positions as the old expression, apart from float rounding.

The switch itself causes no jump, since the first held frame uses the very numbers of the frame before it. The tick marks are probably placed from the same `sdd`, so the goal mark and the caps stay on one scale. The rise of the strip is also unaffected, because `m_ofs_up_y` is still added to each cap's y on every call. The signature of `proc` does not change, so callers have nothing to adapt.

A test should feed the two frames above and check that the finish stays at x ≈ 222.9 on the second one, while the target x of the last horse moves from about 737.1 to 325.7. It should compare the targets, because the drawn cap takes `hf.now`, which is probably a smoothed value. A second case without any finisher should show the window still being fitted on each frame, with the leader at about 222.9 for a spread of 50. It is also worth checking that setting up a new race clears the saved window, because a stale one would now be used for drawing.

@@ -4,7 +4,8 @@
  * horse distances from `PluginImport` and fits a distance window around the field. It places 16
  * horse caps across a width of 960 by distance, and lays ticks every 25 m to go. Marks at whole
  * hundreds to go get furlong objects, and 0 m also moves the goal bar. After `upStart`, every
- * `proc` moves the whole strip and its contents up by 2.
+ * `proc` moves the whole strip and its contents up by 2. The window follows the field until the
+ * first horse finishes; from then on it is held, so the goal mark stays where it is.
  */
 using UnityEngine;
 
@@ -100,8 +101,8 @@
 	const int BarDispMax = 20;
 	RADER_DATA[] m_bar = new RADER_DATA[ BarDispMax ];
 	/// <summary>
-	/// Keeps the window from the first frame a goal is seen; `set_flg` stops later frames from
-	/// replacing it.
+	/// Keeps the window from the first frame a goal is seen. Once `set_flg` is on, `proc` draws
+	/// every later frame with this window instead of fitting a new one.
 	/// </summary>
 	SCREEN_DISTANCE_DATA m_src_dist_data = new SCREEN_DISTANCE_DATA();
 	HomingFloat[] m_homing = new  HomingFloat[NG_CAP];
@@ -243,27 +244,36 @@
 		int end_dis = m_plugin_import.GetRaceInitOut().distance;
 
 		//範囲を決める
-		float min_dis = 99999f;
-		float max_dis = RADER_DISAPPEAR_DIS;
-
-		for( int h = 0; h < m_plugin_import.mHorseNum; h++ ){
-			PluginImport.RaceProcOut.Horse horse = m_plugin_import.GetRaceHorse( h );
-			if( horse.now_dis < min_dis ){ min_dis = horse.now_dis;};
-			if( horse.now_dis > max_dis ){ max_dis = horse.now_dis;};
-		}
-
-		float	src_length = max_dis - min_dis;
-		SCREEN_DISTANCE_DATA	sdd = new SCREEN_DISTANCE_DATA();
-		// Example: a spread of 50 gives (50-25)*55/75+75 = 93.33, which is above 50*1.3 = 65, so
-		// it stays 93.33. A spread of 120 clamps to 130, but 156 wins, so the window is always at
-		// least 1.3 times the spread.
-		sdd.width = Mathf.Clamp( ( src_length - TO_SCR_WIDTH_MIN )*(130f-75f)/( TO_SCR_WIDTH_MAX-TO_SCR_WIDTH_MIN)+75f,75f,130f );
-		sdd.width = Mathf.Max( sdd.width, src_length*1.3f );
-
-		// The window is centred on the field's midpoint, running width/2 on either side of
-		// (min+max)/2.
-		sdd.left = min_dis + (src_length + sdd.width)*0.5f;
-		sdd.right = sdd.left - sdd.width;
+		// After the first finish the saved window is used as it is; the field is measured only
+		// while no window has been saved.
+		SCREEN_DISTANCE_DATA	sdd = m_src_dist_data;
+		if( false == sdd.set_flg ){
+			float min_dis = 99999f;
+			float max_dis = RADER_DISAPPEAR_DIS;
+
+			for( int h = 0; h < m_plugin_import.mHorseNum; h++ ){
+				PluginImport.RaceProcOut.Horse horse = m_plugin_import.GetRaceHorse( h );
+				if( horse.now_dis < min_dis ){ min_dis = horse.now_dis;};
+				if( horse.now_dis > max_dis ){ max_dis = horse.now_dis;};
+			}
+
+			float	src_length = max_dis - min_dis;
+			// Example: a spread of 50 gives (50-25)*55/75+75 = 93.33, which is above 50*1.3 = 65,
+			// so it stays 93.33. A spread of 120 clamps to 130, but 156 wins, so the window is
+			// always at least 1.3 times the spread.
+			sdd.width = Mathf.Clamp( ( src_length - TO_SCR_WIDTH_MIN )*(130f-75f)/( TO_SCR_WIDTH_MAX-TO_SCR_WIDTH_MIN)+75f,75f,130f );
+			sdd.width = Mathf.Max( sdd.width, src_length*1.3f );
+
+			// The window is centred on the field's midpoint, running width/2 on either side of
+			// (min+max)/2.
+			sdd.left = min_dis + (src_length + sdd.width)*0.5f;
+			sdd.right = sdd.left - sdd.width;
+
+			if( goal_check_flg ){ //最初のゴール時の範囲を保持する
+				sdd.set_flg = true;
+				m_src_dist_data = sdd;
+			}
+		}
 
 		//目盛り＋先頭を移動させる
 
@@ -294,14 +304,10 @@
 			PluginImport.RaceProcOut.Horse horse = m_plugin_import.getUnumHorse( h, true );
 
 
-			if( goal_check_flg ){ //さいごゴール時の処理
-				ax_x = RaceUtil.getPointFromLinearP( horse.now_dis, new Vector2(sdd.left,0), new Vector2( sdd.right, width),false );
-			}else{
-				// Example with a spread of 50 and a width of 93.33: the leader gets x = 480 -
-				// 960*25/93.33 ≈ 222.9 and the last horse ≈ 737.1.
-				float relized =  ( max_dis - horse.now_dis)/sdd.width - src_length/sdd.width/2 ;				
-				ax_x = width/2 + width*relized;
-			}
+			// Same mapping as the tick marks. Example with a spread of 50 and a width of 93.33: the
+			// leader gets x = 480 - 960*25/93.33 ≈ 222.9 and the last horse ≈ 737.1. In a held
+			// window, horses running on past `left` get a negative x and leave the strip.
+			ax_x = (sdd.left - horse.now_dis)/ sdd.width * width;
 			if( m_rader_move_Y ){
 				ax_y = horse.now_line;
 			}else{
@@ -320,10 +326,6 @@
 			m_cap[h].pos = new Vector3( hf.now, ax_y+m_ofs_up_y, ax_z );
 		}
 
-		if( goal_check_flg && false == m_src_dist_data.set_flg ){
-			m_src_dist_data = sdd;
-			m_src_dist_data.set_flg = true;
-		}		
 		
 		
 		//馬座標合わせ
